The switch/case dialog makes it hard to correct a list of cases. The cases sit in a drop-down that shows only one at a time, and a mistyped case can only be removed and typed again, which puts it at the end. Please show several cases at once, and let the user correct the selected case where it stands, back out of a correction, and move a case up or down. While a correction is in progress, the list, its other actions and OK should be unavailable, so a half-finished change is never confirmed. Adding and removing cases should work as today.

The dialog collects case values one by one. AddItemsToCaseList appends the text of txtboxCase to CaseList.Items, empties the box and calls RefreshCaseList, which selects the last item. CaseList is a ComboBox in DropDownList style, 154 by 21, so when it is closed the user sees exactly one case, normally the one just added. The only other operation is btnRemove_Click, which takes out the selected item and then selects the last one.

That leaves no way to correct anything in place. Suppose the list holds "1", "22", "3" and the middle one should be "2". Under the present lines the user opens the drop-down, picks "22" and presses Remove, which leaves "1", "3". Typing "2" and pressing Enter gives "1", "3", "2". The value is right but its position has moved, and the only way to restore the order is to remove "3" as well and type that again. The further up the typo sits, the more has to be retyped.

Order probably matters to the user, since OK produces one equality string per case and the caller most likely turns those into branches in the same sequence. Even if a particular caller does not care, a list whose order cannot be controlled is awkward to read back before confirming it.

I see two missing operations, replacing a case where it stands and shifting it by one place, and one presentation problem, namely that a closed drop-down hides the sequence the user is meant to arrange. Moving items inside a closed ComboBox would give almost no visible feedback, because the selected text stays the same while its neighbours change. So I switch CaseList to a ListBox. It keeps the same name and offers the Items, SelectedIndex and Add members that the handlers rely on, so the add path barely notices.

For the correction itself I reuse txtboxCase instead of opening a second input window. The box already suppresses the quote key, and the add path already goes through it, so a corrected case meets the same typing rule as a new one. The alternative of letting the user type straight into the list is not something a ListBox offers, and a grid would be a much heavier control for a single column of short strings.

The state I need is small: EditIndex holds the position of the case being corrected, or -1 when nothing is. AddItemsToCaseList looks at it first. With -1 it behaves exactly as it does now: append, clear, select the last. Otherwise it replaces the case at that position and leaves the editing state. Keeping the branch inside that method means whatever already calls it to accept typed text works for both purposes without a second path.

The hazard with a stored index is that the list shifts underneath it. If the user could remove the first case while the second was being corrected, EditIndex would point at the wrong item, or past the end. Rather than adjust the index in every handler, I disable CaseList, Remove, Up and Down for as long as a correction is open. SetCaseEditing is the single place that flips those controls, so the state and the screen cannot drift apart.

OK is disabled in the same period. Without that, someone could change "22" to "2" in the box, forget to press Enter, click OK and get a condition for "22" with no hint that the correction was lost. Applying the text silently on OK is another option, but then a blank box would need its own answer. Cancel stays available, since abandoning the whole dialog is harmless at any moment.

Locking controls requires a clear way out. The Edit button reads "Undo" while a correction is open, and pressing it empties the box and leaves the case as it was. Escape in the text box does the same, but only when EditIndex is 0 or more, so the key keeps its present behaviour the rest of the time. The Enter button reads "Update" during a correction, which tells the user that the typed text will overwrite something and not append.

Replacing and moving are the same operation underneath: take the item out at one position, put one in at another, select it. PutCase does that for both. With "1", "22", "3" and EditIndex 1, it removes index 1, inserts "2" at index 1 and selects index 1, giving "1", "2", "3". With "1", "3", "2" and the middle case selected, Down computes a target of 2; removal leaves "1", "2" and insertion at 2 gives "1", "2", "3", with "3" still selected so that it can be moved again.

At the ends of the list MoveCase simply returns: Up on index 0 yields -1, and Down on the last index yields Items.Count, and both fail the bounds check. I considered greying Up and Down out at the ends, but the selection passes through an empty state during PutCase, and a focused button that is disabled for an instant loses the keyboard focus, which would spoil pressing it repeatedly. A press that does nothing is the milder behaviour.

A ListBox can have items and still have nothing selected, for example after a Ctrl+click on the selected row. The present removal guard only asks whether Items.Count is above zero and then passes SelectedIndex to RemoveAt, which would throw for -1. I therefore test SelectedIndex itself. Edit and the moves check for it as well. After a removal the last case is still selected, as now.

A few consequences need accepting or adjusting. Starting a correction overwrites whatever is in txtboxCase, so a half-typed new case is lost; that text has not been added yet, and the user has explicitly asked to edit something else. The form grows from 129 to 209 in height to make room for a list 108 high with four buttons beside it. The header comment and the remark about the drop-down on RefreshCaseList also have to describe the list as it now is.

A test should pin down the resulting sequence more than the widgets: correcting a middle case keeps its index and the count, undoing leaves every item untouched, moving up from the first and down from the last changes nothing, and adding after an undo appends again. It should also check that OK is disabled while a correction is open and enabled after both Update and Undo, and that Remove with no selection leaves the list alone. Double-clicking a row starts the same correction as the button, so one check that both reach the same state is enough.

@@ -2,8 +2,9 @@
  * Dialog that turns one switch expression and a list of case values into condition strings,
  * appended to a list the caller supplies. The switch box is read-only and is filled from a
  * right-click menu of the current step's user variables. Cases are typed and added with Enter or
- * the Enter button; OK then checks the input and writes one equality string per case into that
- * list before closing.
+ * the Enter button; a listed case can be corrected in place, moved up or down, or removed. OK then
+ * checks the input and writes one equality string per case, in the order shown, into that list
+ * before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private TextBox tt_Temp;
         public Main myParent;
         public string SwitchCaseNameInForm;
+        /// <summary>
+        /// Position in CaseList of the case being corrected in the text box, or -1 when the text
+        /// box is used for a new case.
+        /// </summary>
+        private int EditIndex = -1;
 
         private Label label1;
         private Label label2;
@@ -31,7 +37,10 @@
         private Button btnCancel;
         private ContextMenuStrip contextMenuStrip1;
         private TextBox txtboxCase;
-        private ComboBox CaseList;
+        private ListBox CaseList;
+        private Button btnEdit;
+        private Button btnUp;
+        private Button btnDown;
         private Button btnEnter;
         private Button btnRemove;
         private System.ComponentModel.IContainer components = null;
@@ -143,15 +152,77 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the typed text: it replaces the case being corrected if there is one,
+        /// otherwise it becomes a new case at the end of the list.
+        /// </summary>
         private void AddItemsToCaseList()
         {
+            if (EditIndex >= 0)
+            {
+                PutCase(EditIndex, EditIndex, txtboxCase.Text);
+                EndCaseEdit();
+                return;
+            }
+
             CaseList.Items.Add(txtboxCase.Text);
             txtboxCase.Text = "";
             RefreshCaseList();
         }
 
         /// <summary>
-        /// Selecting the newest item makes the drop-down show the case just added.
+        /// Takes out the case at intFrom, puts objCase in at intTo and selects it. intTo counts
+        /// positions after the removal, so equal positions replace a case where it stands.
+        /// </summary>
+        private void PutCase(int intFrom, int intTo, object objCase)
+        {
+            CaseList.Items.RemoveAt(intFrom);
+            CaseList.Items.Insert(intTo, objCase);
+            CaseList.SelectedIndex = intTo;
+        }
+
+        /// <summary>
+        /// Loads the selected case into the text box so that it can be corrected there.
+        /// </summary>
+        private void BeginCaseEdit()
+        {
+            if (CaseList.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            txtboxCase.Text = CaseList.SelectedItem.ToString();
+            SetCaseEditing(CaseList.SelectedIndex);
+            txtboxCase.Focus();
+            txtboxCase.SelectAll();
+        }
+
+        private void EndCaseEdit()
+        {
+            txtboxCase.Text = "";
+            SetCaseEditing(-1);
+        }
+
+        /// <summary>
+        /// Stores the position being corrected (-1 for none). Everything that could shift that
+        /// position is disabled meanwhile, and so is OK, which would otherwise use the old text.
+        /// </summary>
+        private void SetCaseEditing(int intIndex)
+        {
+            bool blnEditing = intIndex >= 0;
+
+            EditIndex = intIndex;
+            CaseList.Enabled = !blnEditing;
+            btnRemove.Enabled = !blnEditing;
+            btnUp.Enabled = !blnEditing;
+            btnDown.Enabled = !blnEditing;
+            btnOK.Enabled = !blnEditing;
+            btnEnter.Text = blnEditing ? "Update" : "Enter";
+            btnEdit.Text = blnEditing ? "Undo" : "Edit";
+        }
+
+        /// <summary>
+        /// Selecting the newest item makes the list scroll to the case just added.
         /// </summary>
         private void RefreshCaseList()
         {
@@ -175,7 +246,7 @@
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (CaseList.Items.Count > 0)
+            if (CaseList.SelectedIndex >= 0)
             {
                 CaseList.Items.RemoveAt(CaseList.SelectedIndex);
                 RefreshCaseList();
@@ -183,14 +254,63 @@
         }
 
         /// <summary>
+        /// Starts correcting the selected case, or drops the correction that is in progress.
+        /// </summary>
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (EditIndex >= 0)
+            {
+                EndCaseEdit();
+            }
+            else
+            {
+                BeginCaseEdit();
+            }
+        }
+
+        private void CaseList_DoubleClick(object sender, EventArgs e)
+        {
+            BeginCaseEdit();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveCase(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveCase(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected case by intStep places; a move past either end does nothing.
+        /// </summary>
+        private void MoveCase(int intStep)
+        {
+            int intFrom = CaseList.SelectedIndex;
+            int intTo = intFrom + intStep;
+            if (intFrom < 0 || intTo < 0 || intTo >= CaseList.Items.Count)
+            {
+                return;
+            }
+            PutCase(intFrom, intTo, CaseList.Items[intFrom]);
+        }
+
+        /// <summary>
         /// Blocks the quote key so a case cannot contain the double quote that OK wraps around each
-        /// value.
+        /// value. Escape drops a correction that is in progress.
         /// </summary>
         private void txtboxCase_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.OemQuotes)
             {
                 e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && EditIndex >= 0)
+            {
+                e.SuppressKeyPress = true;
+                EndCaseEdit();
             }
         }
 
@@ -223,7 +343,10 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.txtboxCase = new TextBox();
-            this.CaseList = new ComboBox();
+            this.CaseList = new ListBox();
+            this.btnEdit = new Button();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.btnEnter = new Button();
             this.btnRemove = new Button();
             this.SuspendLayout();
@@ -303,12 +426,12 @@
             // 
             // CaseList
             // 
-            this.CaseList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.CaseList.FormattingEnabled = true;
             this.CaseList.Location = new System.Drawing.Point(63, 87);
             this.CaseList.Name = "CaseList";
-            this.CaseList.Size = new System.Drawing.Size(154, 21);
+            this.CaseList.Size = new System.Drawing.Size(154, 108);
             this.CaseList.TabIndex = 10;
+            this.CaseList.DoubleClick += new EventHandler(this.CaseList_DoubleClick);
             // 
             // btnEnter
             // 
@@ -330,12 +453,45 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
             // 
+            // btnEdit
+            // 
+            this.btnEdit.Location = new System.Drawing.Point(223, 116);
+            this.btnEdit.Name = "btnEdit";
+            this.btnEdit.Size = new System.Drawing.Size(61, 21);
+            this.btnEdit.TabIndex = 13;
+            this.btnEdit.Text = "Edit";
+            this.btnEdit.UseVisualStyleBackColor = true;
+            this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(223, 145);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(61, 21);
+            this.btnUp.TabIndex = 14;
+            this.btnUp.Text = "Up";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new System.Drawing.Point(223, 174);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(61, 21);
+            this.btnDown.TabIndex = 15;
+            this.btnDown.Text = "Down";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
+            // 
             // frmSwitchCase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(456, 129);
+            this.ClientSize = new System.Drawing.Size(456, 209);
             this.ControlBox = false;
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnEnter);
             this.Controls.Add(this.CaseList);
